marshal_context is meant to own marshaled strings until it is disposed, but it offers no way to produce one. A caller has to build the string node and put it into the internal list by hand. It also cannot free one string early without disposing the whole context. Callers should be able to ask the context for a native UTF-16 copy of a managed string whose lifetime the context tracks. They should also be able to hand a pointer back to release just that copy before the context ends.

Today marshal_context only has a LinkedList of objects, _clean_up_list, and a DisposeAll that walks it and disposes every IDisposable entry. Nothing in the context fills that list. The intended use is probably that someone creates a UnicodeStringNode, passing the address of a char* that the constructor fills from Marshal.StringToHGlobalUni, and then adds the node to the list by hand. That is clumsy. It also leaks if the caller forgets the second step. In addition, the only way to free an individual string is to dispose the whole context, so a long-lived context grows with every string it has ever marshaled.

I want two entry points on marshal_context. The first, marshal_as_unicode, takes a managed string. It creates the UnicodeStringNode with a local char* as the out target, appends the node to _clean_up_list and returns the pointer. The second, release_unicode, takes a pointer previously returned and scans the list for the owning node. It disposes that node, unlinks it from the list and reports whether it found one. To match a pointer against a node without exposing _ip publicly, UnicodeStringNode gets a small internal Owns check. It compares its live handle with the pointer and refuses once the handle has been zeroed by FreeString. I walk LinkedListNode entries directly rather than using foreach, because I need to remove the found entry, and removing through the LinkedListNode is O(1) and safe once I return immediately.

I keep this separate from AnsiStringNode. That class only frees a buffer it was given. It has no constructor that allocates, so there is nothing analogous to marshal. Releasing only UnicodeStringNode entries keeps the change to what the context can actually create.

Edge cases are as follows. A null managed string makes StringToHGlobalUni return IntPtr.Zero, so marshal_as_unicode returns a null pointer. The node still goes in the list, and disposing it is harmless because FreeString skips a zero handle. release_unicode with a null pointer returns false straight away. A second release of the same pointer returns false because the node is no longer in the list. A pointer that came from elsewhere also returns false and frees nothing. Disposing the context after some releases only disposes the remaining entries, since released ones are gone. The DisposeAll comment about not clearing the list stays accurate. Tests should pin these cases down: the returned text round-trips, release returns true once and then false, and release of an unknown pointer returns false.

As an example, marshal_as_unicode("abc") today has no equivalent. With the new lines it returns a pointer to the UTF-16 characters a, b, c followed by a terminator, and the list grows by one entry. Calling release_unicode with that pointer frees the buffer, shrinks the list back and returns true. Calling it again returns false.

@@ -75,6 +75,15 @@
 			GC.KeepAlive(this);
 		}
 
+		[return: MarshalAs(UnmanagedType.U1)]
+		internal unsafe bool Owns(char* ptr)
+		{
+			// A freed node no longer owns any pointer, even the one it once handed out.
+			bool result = _ip != IntPtr.Zero && (char*)_ip.ToPointer() == ptr;
+			GC.KeepAlive(this);
+			return result;
+		}
+
 		private void CleanUp()
 		{
 			FreeString();
@@ -118,6 +127,37 @@
 
 		internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
+		public unsafe char* marshal_as_unicode(string _from_object)
+		{
+			// The returned pointer stays valid until it is released or this context is disposed.
+			char* result = null;
+			UnicodeStringNode node = new UnicodeStringNode(&result, _from_object);
+			_clean_up_list.AddLast(node);
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool release_unicode(char* _ptr)
+		{
+			if (_ptr == null)
+			{
+				return false;
+			}
+			for (LinkedListNode<object> entry = _clean_up_list.First; entry != null; entry = entry.Next)
+			{
+				if (entry.Value is UnicodeStringNode node && node.Owns(_ptr))
+				{
+					node.Dispose();
+					_clean_up_list.Remove(entry);
+					GC.KeepAlive(this);
+					return true;
+				}
+			}
+			GC.KeepAlive(this);
+			return false;
+		}
+
 		private void DisposeAll()
 		{
 			// Entries are disposed in list order, entries that are not IDisposable are skipped,
